A vector scan is registered as the document's running task before it starts, and it is only released at the very end of the status handling. If starting the scan fails, or showing its final message fails, the document keeps a dead scan as its running task. The task should be released in both situations, with the original error still reaching the caller and the messages staying as they are.

The scan is handed to myParent.Document.RunTime.Set, then the status handler is attached, then Start is called. The only release I see on this path is the Kill at the end of OnStatusEventHandler. So the release depends on two things going well: Start has to return normally and later lead to a status, and the code that reports that status has to get through. If either throws, Kill is skipped and the registration made by Set stays behind.

Take Start throwing an InvalidOperationException. Today it leaves Create at once, the handler probably never runs, and RunTime still holds a scan that is not running. With the new lines the catch calls Kill once and rethrows with a bare throw, so the caller gets the same exception with its stack trace. The menu code in NorraRiaApp creates a ScanDrawing and calls Create, so it still sees the failure as before. Now take a status of SMCStatus.StopZAchieved where ShowOK, or one of the two values read for it, throws. Today the switch is left by the exception and Kill is never reached. With the switch in a try and Kill in a finally, the task is released and the exception carries on. For SMCStatus.Ready nothing changes: the case breaks and Kill runs once, before and after.

Calling Set only after Start looks simpler, but it opens another hole. A status could arrive before the registration, Kill would then find no scan to release, and Set would afterwards register one that has already finished. Moving Kill ahead of the switch would also guarantee the release, but it changes the order: the Z position would be read and the message shown after the task is gone, and I do not know what Kill does to either. Keeping it last, in a finally, leaves the normal sequence alone.

One edge case is a status raised from inside Start itself. If the handler then throws, its finally calls Kill, the exception travels back through Start, and the catch calls Kill a second time. Kill on an already released task, and on a scan that never got going, is probably harmless, but that still has to be checked in the RunTime class. I use a catch around Start and not a finally, because after a successful start the scan must stay registered until its status arrives. The default case passes the text "Reference canceled", which reads oddly for a scan; that is a separate matter and I leave it.

Tests should pin down four things: a throwing Start leaves no running task and surfaces the same exception; a throwing message for StopZAchieved and for the default case still leads to Kill; Ready leads to exactly one Kill without a message; and a normal Start does not release the task early.

@@ -45,7 +45,16 @@
 				myParent.Document.RunTime.Set(_RunTime);
 				// The handler is attached before Start, so the scan's final status reaches it.
 				_RunTime.OnStatusEventHandler += new VectorScanExe.StatusEventHandler(this.OnStatusEventHandler);
-				_RunTime.Start();
+				try
+				{
+					_RunTime.Start();
+				}
+				catch
+				{
+					// A scan that failed to start may never send a status, so release the task here.
+					myParent.Document.RunTime.Kill();
+					throw;
+				}
 			}
 		}
 
@@ -55,18 +64,25 @@
 		/// </summary>
 		private void OnStatusEventHandler(object source, StatusEventArgs e)
 		{
-			switch (e.Status)
+			try
 			{
-				case SMCStatus.Ready:       // Program runn successful
-					break;
-				case SMCStatus.StopZAchieved:                    // minimum Z reached
-					myParent.ShowOK("norraRia_211", 211, new[] { myParent.Document.CoordinateAdmin.GetAbsolutZ().ToString(), myParent.Document.Settings.SMC.AxisZ.Monitoring.MinPos.ToString() }, MessageBoxIcon.Hand);
-					break;
-				default:
-					myParent.ShowEnergencyError("Reference canceled", e.Status);    // Reference canceled
-					break;
+				switch (e.Status)
+				{
+					case SMCStatus.Ready:       // Program runn successful
+						break;
+					case SMCStatus.StopZAchieved:                    // minimum Z reached
+						myParent.ShowOK("norraRia_211", 211, new[] { myParent.Document.CoordinateAdmin.GetAbsolutZ().ToString(), myParent.Document.Settings.SMC.AxisZ.Monitoring.MinPos.ToString() }, MessageBoxIcon.Hand);
+						break;
+					default:
+						myParent.ShowEnergencyError("Reference canceled", e.Status);    // Reference canceled
+						break;
+				}
 			}
-			myParent.Document.RunTime.Kill();
+			finally
+			{
+				// The scan is over, even when its message could not be shown.
+				myParent.Document.RunTime.Kill();
+			}
 		}
 
 		private void UpdateToDlgScanVector(DlgScanVector aDlgScanVector)
